The personnel report header carries its detail rows but cannot total a column for only one topic_type, so report code has to filter and sum by hand. Let the header give that total directly, leaving the posted and returned JSON unchanged, so per-type totals follow one rule.

Today the header only holds personnel_report_detail as a plain list, and the opening comment says the types have no methods. Any total restricted to one topic_type therefore has to be spelled out by whoever holds the report. The action for tables 4 and 5 does this for value_2, filtering on topic_type == 2 and then summing. Each such expression repeats both the type number and the column, and a slip in either gives a wrong total without any error.

I put the operation on the header, because that is where the list lives. It takes the type number and a selector for the column, so one method serves every value_N. A ready-made property per type and column would multiply quickly, and a public property would also appear in serialized JSON, while a method does not. The method returns the total and assigns nothing, so each action still decides which value_N it fills. It needs System for Func and System.Linq for Where and Sum, and the opening comment must stop claiming there are no methods.

Take rows with topic_type 1, 2, 2 and null, and value_2 of 4, 5, null and 7. At present the header offers only the list, and a plain Sum over it gives 16. Asking the new method for type 2 gives 5: the null value is passed over, and the row without a type matches nothing. Asking for type 3 gives 0 rather than null, because Sum over double? yields 0 when no row is left, so several per-type totals can be added together safely.

A body without the list leaves it null, and then the method throws ArgumentNullException from Where, just as a hand-written filter does. I keep that, since answering 0 would hide a missing table. Tests should pin the mixed case above, the type with no rows, and the null list. The existing actions can move over to the method later.

@@ -2,9 +2,12 @@
  * Describes one personnel table as a request body: a header with thirty-three nullable number
  * columns, value_1 to value_33, and a list of detail rows, each carrying a text topic, a nullable
  * topic_type and its own nullable value_N numbers. Every number is double?, so a column left out
- * of the posted JSON binds to null rather than 0. The types have no methods and only carry values.
+ * of the posted JSON binds to null rather than 0. The types carry values; the one method, on the
+ * header, totals a detail column over the rows of one topic_type and stores nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.Personnel
 {
@@ -56,6 +59,18 @@
         /// which they were posted.
         /// </summary>
         public List<t_personnel_report_detail> personnel_report_detail { get; set; }
+
+        /// <summary>
+        /// Totals one value column over the rows whose topic_type equals the given type, for example
+        /// sum_of_type(2, d => d.value_2). Nulls are passed over, no matching row gives 0, and a row
+        /// without a topic_type counts toward no type. A null list throws ArgumentNullException.
+        /// </summary>
+        public double? sum_of_type(int type, Func<t_personnel_report_detail, double?> column)
+        {
+            return personnel_report_detail
+                .Where(d => d.topic_type == type)
+                .Sum(column);
+        }
     }
 
     /// <summary>
